Fiber settings restored from stored data, or received from the far end inside the pushed settings, can break code that reads the saved fiber limit list. The file promises that the three saved-limit arrays start empty and line up position by position, and that a fiber block is always there. That promise holds only because of field initializers, and the runtime formatter never runs them. A stream with a missing fiber block, a missing array, or arrays of different lengths comes back as it is. Restored settings should always have a usable, aligned fiber limit list.

FiberLimitSaved keeps one list of saved fiber limits spread over three parallel arrays. fiber_network_limit_idx holds the indexes, fiber_network_limit the names, and lstIsLimitActive the active flags. Its comment says all three start empty rather than null. That is true for an instance built with new, because the guarantee comes entirely from the field initializers. The header says the same for the whole file: defaults come only from field initializers. TestSettingsDataFx reaches the list through fiberLimitSaved, and ConsolidatedSettings reaches that block through TestSettingsFx. Both are initialized the same way.

Every class here is marked [Serializable], and ConsolidatedSettings travels to the far end inside DataForRemoteOnly. So these objects are probably written and read by the runtime formatter, and that formatter creates objects without running constructors or field initializers. A restored instance holds exactly what the stream held. If the stream carries a null TestSettingsFx, a null fiberLimitSaved, a null array, or arrays whose lengths differ, nothing corrects it. Code that walks the names and reads the matching index and active flag at the same position then fails. The symptom is an IndexOutOfRangeException for mismatched lengths, or a NullReferenceException for a missing block or array. Other code already goes straight through these chains, for example cse.TestSettingsFx.calibMethod and cse.TestSettingsFx.fiber_limit_data.Name, so a missing fiber block is not a theoretical problem.

The fix belongs in the types themselves. The formatter honours [OnDeserialized] callbacks, and each callback runs once the restored values are in place. It is the only place that sees every restored instance no matter who triggered the read, whether that is the local settings load or the far end handling the push. Checking at each use site would mean finding every reader of the three arrays and repeating the same logic in each. Putting it next to the fields keeps the documented shape true for every instance. The callbacks need System.Runtime.Serialization, so the file gets that using directive.

The callbacks follow the chain. ConsolidatedSettings replaces a missing TestSettingsFx with a fresh TestSettingsDataFx. TestSettingsDataFx replaces a missing fiberLimitSaved with a fresh FiberLimitSaved. A freshly built object runs its initializers, so it already has empty, aligned arrays and needs no further repair. The order in which the formatter calls the callbacks does not matter. Each callback only touches fields of its own object, and an object it creates is already valid. FiberLimitSaved first turns any null array into an empty one, then brings all three to a common length.

For that common length, padding and truncating are the two options. Padding would mean inventing values: an index for a name that has none, or an active flag nobody chose. An invented index might point at an unrelated limit, and an invented flag either switches a limit on or silently switches it off. Truncating to the shortest array keeps only the positions that all three arrays actually describe. Every entry that survives is then one the stream fully specified. Array.Resize from System handles the trimming. It is applied only to arrays that are longer than the common length, so aligned data is left untouched.

Take a first example where the names are "A", "B", "C", the indexes 0, 1, 2, and the active flags true, false. Today a loop over the three names reads lstIsLimitActive at position 2 and throws. After the change all three arrays have length 2: names "A", "B", indexes 0, 1, flags true, false. The third name is dropped because nothing says whether it is active. For a second example, take names "A", "B" with indexes 0, 1 and a null active-flag array. Today any read of lstIsLimitActive.Length throws. After the change the flags become an empty array, the count becomes 0, and the list restores empty. That loses two names, but it is the same result a fresh settings object gives. It is safer than guessing their active state.

Some things stay as they are. No field is renamed, added or retyped, and the callbacks are private. The serialized shape is therefore unchanged, and data written before or after the change reads the same way. An instance that is already aligned and complete goes through the callbacks with no effect. The callbacks do nothing on the write side, so what the far end receives is still exactly what the sender holds. The far end repairs it on its own read.

An XML serializer would ignore these attributes. In that case, though, it builds objects through the parameterless constructors, so the initializers do run and the empty arrays exist before the data is applied. That path is probably not the one that loses the guarantee. If settings are stored that way, it is still worth checking, but it is not the case this change targets.

The comments need to keep up. The header's sentence about defaults stays true, but it should now say that initializers do not run for formatter-restored instances and that the saved fiber limit list and the blocks leading to it are repaired after reading. The FiberLimitSaved summary should say that the arrays describe one entry per position and that a restored instance is brought back to that shape. Each new callback gets a short summary explaining why it exists.

A test should round-trip a ConsolidatedSettings through the binary formatter. One case gives the saved-limit arrays lengths 3, 3 and 2, then asserts that all three come back with length 2 and hold their first two entries in order. Another case sets TestSettingsFx to null before writing and expects a non-null block whose fiberLimitSaved has three empty arrays. A third case sets fiberLimitSaved to null, and a fourth sets a single array to null. Both should restore to the empty, aligned shape.

@@ -4,9 +4,11 @@
  * PushMessageController sends a whole ConsolidatedSettings, plus label, project and two system
  * settings, to the far end inside DataForRemoteOnly, so any field added here travels with that
  * message. Defaults come only from field initializers, so an instance not loaded from stored data
- * carries these values.
+ * carries these values. Initializers do not run for an instance the runtime formatter restores,
+ * so the saved fiber limit list and the blocks that lead to it are repaired after deserialization.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Sigma.Model.Data
 {
@@ -21,6 +23,17 @@
 		/// sending.
 		/// </summary>
 		public AutoTestInfoCommonManaged AutoTestInfoManaged = AutoTestInfoCommonManaged.GetEmptyContainer();
+
+		/// <summary>
+		/// The runtime formatter skips field initializers, so a stream without a fiber block would
+		/// leave callers without the saved fiber limit list.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreFiberBlock(StreamingContext context)
+		{
+			if (TestSettingsFx == null)
+				TestSettingsFx = new TestSettingsDataFx();
+		}
 	}
 
 	[Serializable]
@@ -60,6 +73,16 @@
 		public DateTime setRefDate;
 		public string inspection_profile = "IEC 61300-3-35";
 		public FiberLimitSaved fiberLimitSaved = new FiberLimitSaved();
+
+		/// <summary>
+		/// A freshly built FiberLimitSaved already holds empty, aligned arrays.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreFiberLimitSaved(StreamingContext context)
+		{
+			if (fiberLimitSaved == null)
+				fiberLimitSaved = new FiberLimitSaved();
+		}
 	}
 
 	[Serializable]
@@ -98,11 +121,36 @@
 	public class FiberLimitSaved
 	{
 		/// <summary>
-		/// All three arrays start empty rather than null.
+		/// All three arrays start empty rather than null and describe one saved limit per position;
+		/// a restored instance is brought back to that shape.
 		/// </summary>
 		public int[] fiber_network_limit_idx = new int[0];
 		public string[] fiber_network_limit = new string[0];
 		public bool[] lstIsLimitActive = new bool[0];
+
+		/// <summary>
+		/// Restored arrays may be missing or of different lengths; keep only the positions that all
+		/// three describe, so a limit is never read without its index and active flag.
+		/// </summary>
+		[OnDeserialized]
+		private void AlignLimitLists(StreamingContext context)
+		{
+			if (fiber_network_limit_idx == null)
+				fiber_network_limit_idx = new int[0];
+			if (fiber_network_limit == null)
+				fiber_network_limit = new string[0];
+			if (lstIsLimitActive == null)
+				lstIsLimitActive = new bool[0];
+
+			int count = Math.Min(fiber_network_limit.Length,
+				Math.Min(fiber_network_limit_idx.Length, lstIsLimitActive.Length));
+			if (fiber_network_limit_idx.Length != count)
+				Array.Resize(ref fiber_network_limit_idx, count);
+			if (fiber_network_limit.Length != count)
+				Array.Resize(ref fiber_network_limit, count);
+			if (lstIsLimitActive.Length != count)
+				Array.Resize(ref lstIsLimitActive, count);
+		}
 	}
 
 	[Serializable]
